Showing a reservation in full means three separate questions to the check service: its details, its amounts and its checks. The contract only offers them one by one, so every caller has to start the calls, wait for them and deal with failures itself, and the easy way to write that waits for each answer before asking the next. Callers holding the check service should be able to get all three answers with one awaited call that does not queue the requests behind each other. Existing operations, their names and existing implementations must keep working unchanged.

The contract declares three reads that belong together from a caller's point of view: GetReservationAsync, GetReservationAmountsAsync and GetReservationChecksAsync. Each takes its own query type and returns a ValueTask of its own response. Nothing in the contract joins them, so a caller who wants the whole picture has to do the joining. The need comes from how the operations are split, not from any one of them behaving wrongly.

The obvious caller code awaits the first, then the second, then the third. That is correct but slow over a network, because no answer depends on another unless the caller makes it so. Starting all three first is better, yet it has its own traps with ValueTask: Task.WhenAll wants Task objects, and if the second start throws, the first call is left running with nobody watching it. I would rather solve that once next to the contract than leave each caller to find it out.

The first idea is another method on ICheckService. I reject it because of what the interface is. The attribute makes protobuf-net.Grpc bind it, and the existing comment says that method names, with Async dropped, become the operation names. A new member would therefore mean a new operation that peers have to serve, and CheckService in the gRPC stand-in implements the interface too, so an abstract member would stop it compiling. A default body would avoid the compile error, but the member would still sit on a bound interface and probably be treated as an operation, which a peer running an older build does not know.

An extension method on ICheckService avoids all of this. It lives outside the bound interface, so the set of operations and their names stays as it is, and it only uses the three reads that peers already serve. It also works for both kinds of caller: CheckClient obtains an ICheckService from GrpcClientFactory, and in-process code can hold an implementation directly. I put GetReservationOverviewAsync in CheckServiceOverviewExtensions, in the same file, because its meaning depends entirely on the contract above it.

The method takes the three existing queries as separate arguments instead of a reservation identifier. Building the queries from an identifier would need assumptions about their members, and it would hide any other options they may have. The price is that nothing verifies that the three queries concern the same reservation, so the comment states that this is up to the caller. The trailing CallContext keeps the same default as the contract's methods, so a caller without metadata or a token can leave it out.

For the result I choose a small sealed class, ReservationOverview, with get-only properties Reservation, Amounts and Checks. A tuple would do the job, but its element names are easily lost once the value is passed on, and this value is likely to travel to whatever renders the reservation. It holds the response objects exactly as they arrive. It needs no serialization attributes, because it is assembled on the calling side and is not part of any message.

Each read goes through a private async helper, StartAsync, that invokes a delegate and awaits its ValueTask. This does two things. It turns the ValueTask into a Task that can be awaited more than once, which a bare ValueTask does not promise. It also catches an exception thrown before the implementation returns its ValueTask, which is possible with an in-process service whose methods are not async. Such an exception lands in the returned Task, so the remaining reads still start and are still awaited. The delegate type is the reason the file needs the System namespace.

Suppose, purely as an illustration, that details take 40 ms, amounts 60 ms and checks 50 ms over the channel. Awaiting them in turn against the present contract costs about 150 ms. With the combined read all three are under way before the first wait, so the cost is about 60 ms, the slowest of them. An in-process implementation that does all its work synchronously gains no time, since each delegate then finishes before the next starts, but the answers are the same.

Now suppose the amounts read fails with an RpcException while the other two succeed. Task.WhenAll waits until all three have ended, and the await then rethrows that RpcException itself, not an AggregateException. The caller gets no partial overview. If details and amounts both fail, the await surfaces the details failure, because that task comes first in the argument order. Waiting for the rest delays the error a little, but no call outlives the method, and I prefer that to returning early with requests still in flight.

The same context goes to all three calls, so one cancellation token or deadline covers them together. There is one consequence worth a comment: a context set up to capture response headers or trailers is shared by three concurrent calls, so what it holds afterwards cannot be tied to one of them. Someone who needs that metadata should call the operations singly. The reads are also independent of each other, so a change to the reservation between them can show in one answer and not in another; the overview is not a transactional snapshot, and the comment says so.

The remaining changes are comments. The file header gains a sentence about the combined read, the interface summary explains why such combinations stay off the interface, and the three reads point to the overview so that someone looking at one of them finds it. The header's claim that the interface matches ICheckClient method for method stays untouched, since the interface gains no member. Whether ICheckClient should offer the same convenience is a separate decision.

A test should use a fake ICheckService whose three reads are held open by completion sources, and assert that all three have been entered before any is released. It should check that each property carries the very response its read returned and that the context reaches every read. Two failure cases matter as well: a read that throws before returning its ValueTask must still let the other two start, and the method must not complete until they do. Lastly, the operations bound for ICheckService should be the same set as today.

@@ -2,8 +2,11 @@
  * Defines the reservation check operations as a gRPC code-first contract for protobuf-net.Grpc. It
  * matches ICheckClient method for method, with the same request and response types. Each method
  * returns a ValueTask and takes an optional CallContext, so implementations read call metadata and
- * cancellation from that context rather than from separate parameters.
+ * cancellation from that context rather than from separate parameters. Beside the contract stands a
+ * caller-side helper that combines the three reservation reads into one awaited call. It is not an
+ * operation of the service.
  */
+using System;
 using System.Threading.Tasks;
 using Weltetor.Wildcat.Shared.Communication.Card.V1.BookingGiftCards.V0;
 using Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Checks.V1.Commands.ActivateReservation;
@@ -29,6 +32,8 @@
 /// <summary>
 /// protobuf-net.Grpc binds interfaces marked with this attribute. Method names, with Async dropped,
 /// become the operation names, so renaming a method breaks peers that still call the old name.
+/// A method added here is a new operation that every peer has to serve. Calls that only combine
+/// existing operations belong in <see cref="CheckServiceOverviewExtensions"/> instead.
 /// </summary>
 [ServiceContract]
 public interface ICheckService
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// Takes ReservationCheckQuery from Queries.ReservationDetails. The namespaces of the query
-    /// types do not all follow the method names.
+    /// types do not all follow the method names. To read amounts and checks along with the details,
+    /// use <see cref="CheckServiceOverviewExtensions.GetReservationOverviewAsync"/>.
     /// </summary>
     ValueTask<ReservationCheckQueryResponse> GetReservationAsync(
         ReservationCheckQuery request,
@@ -85,6 +91,9 @@
         CallContext context = default
     );
 
+    /// <summary>
+    /// Also part of <see cref="CheckServiceOverviewExtensions.GetReservationOverviewAsync"/>.
+    /// </summary>
     ValueTask<ReservationCheckAmountsQueryResponse> GetReservationAmountsAsync(
         ReservationCheckAmountsQuery request,
         CallContext context = default
@@ -97,6 +106,7 @@
 
     /// <summary>
     /// GetReservationChecksQuery keeps the Get prefix that the other query types lack.
+    /// Also part of <see cref="CheckServiceOverviewExtensions.GetReservationOverviewAsync"/>.
     /// </summary>
     ValueTask<GetReservationChecksQueryResponse> GetReservationChecksAsync(
         GetReservationChecksQuery request,
@@ -137,3 +147,62 @@
     );
 
 }
+
+/// <summary>
+/// The answers to the three reservation reads, each exactly as the service returned it. The object
+/// is put together on the calling side and is not a message of the contract.
+/// </summary>
+public sealed class ReservationOverview
+{
+    public ReservationOverview(
+        ReservationCheckQueryResponse reservation,
+        ReservationCheckAmountsQueryResponse amounts,
+        GetReservationChecksQueryResponse checks
+    )
+    {
+        Reservation = reservation;
+        Amounts = amounts;
+        Checks = checks;
+    }
+
+    public ReservationCheckQueryResponse Reservation { get; }
+
+    public ReservationCheckAmountsQueryResponse Amounts { get; }
+
+    public GetReservationChecksQueryResponse Checks { get; }
+}
+
+public static class CheckServiceOverviewExtensions
+{
+    /// <summary>
+    /// Starts the three reads together and returns once all have ended. If any fails, its exception
+    /// is rethrown and there is no partial result. The caller makes sure that the queries concern
+    /// the same reservation. The reads are independent, so this is not a transactional snapshot.
+    /// All three share the context: response metadata captured in it cannot be tied to one read.
+    /// </summary>
+    public static async ValueTask<ReservationOverview> GetReservationOverviewAsync(
+        this ICheckService service,
+        ReservationCheckQuery reservationQuery,
+        ReservationCheckAmountsQuery amountsQuery,
+        GetReservationChecksQuery checksQuery,
+        CallContext context = default
+    )
+    {
+        var reservation = StartAsync(() => service.GetReservationAsync(reservationQuery, context));
+        var amounts = StartAsync(() => service.GetReservationAmountsAsync(amountsQuery, context));
+        var checks = StartAsync(() => service.GetReservationChecksAsync(checksQuery, context));
+
+        await Task.WhenAll(reservation, amounts, checks).ConfigureAwait(false);
+
+        return new ReservationOverview(
+            await reservation.ConfigureAwait(false),
+            await amounts.ConfigureAwait(false),
+            await checks.ConfigureAwait(false)
+        );
+    }
+
+    // Keeps an exception thrown before the ValueTask is returned inside the task, so that one
+    // failing start neither skips the other reads nor leaves them unobserved.
+    private static async Task<TResponse> StartAsync<TResponse>(Func<ValueTask<TResponse>> call) =>
+        await call().ConfigureAwait(false);
+}
